A cast turns any number into a SeCLCmd, and the protocol code offers no check for whether a received number is a real command. The documented upper limit of 359 is also wrong. Provide a reliable validity check and correct the stated limits, leaving every command value unchanged.

SeCLCmd is a plain enum, so casting an integer to it never fails: 0, 357 or 5000 each become a SeCLCmd with no name behind it. Anyone who wants to reject such a number has only the comments to go by, and those mislead. The header says the values fall between 256 and 359, and the comment on CMD_CL_ITEMSELL gives 88 * 4 + 3 as 359 and calls it the largest. That sum is 355. The real top is 89 * 4 = 356, held by CMD_CL_GETDAILYAWARD, so a guard written from the documented limits lets 357, 358 and 359 through as commands.

I want the check to live beside the enum and ask the enum itself. A comparison against a lowest and highest constant would be cheaper, but it goes stale when a member is added above the top, and it is wrong as soon as a gap appears. Enum.IsDefined follows the members without upkeep. It costs some reflection and boxing per call, which is probably acceptable for one lookup per command.

The parameter type matters. Enum.IsDefined throws an ArgumentException when it is handed an integer of a type other than the enum's underlying one, which is int here. ClientProtocol builds its header from a ushort cast of a command, so codes probably arrive as ushort too; an int parameter takes those by implicit conversion. With SeCLCmdCode.IsKnown, 355 gives true and 359 gives false, whereas today (SeCLCmd)359 is simply accepted and nothing in the enum objects.

No member changes its value, so existing casts and switch cases such as the one on CMD_CL_CHAT keep working. Nothing rejects bad input by itself yet: the receiving code still has to call the check, and where that belongs needs looking at separately. A test should pin 256, 355 and 356 as known, 0, 255, 357, 359 and -1 as unknown, and 356 as the maximum over Enum.GetValues, so the comments cannot drift unnoticed again.

@@ -1,7 +1,8 @@
 /*
  * Command codes, each with an explicit integer value so the numbers stay fixed whatever order the
  * members are in. The two login entries add 41 and 18 to the base; every other member is a base
- * between 64 and 89, times 4, plus 0 to 3. All values therefore fall between 256 and 359.
+ * between 64 and 89, times 4, plus 0 to 3. The lowest value is 256 and the highest is 356. Use
+ * SeCLCmdCode.IsKnown to check a number from outside before treating it as a command.
  */
 namespace Protocol
 {
@@ -79,7 +80,7 @@
         CMD_CL_SLOTREQ = 80 * 4 + 3,
         CMD_CL_FREESLOTQUERY = 67 * 4 + 1,
         /// <summary>
-        /// 88 * 4 + 3 = 359, the largest value here.
+        /// 88 * 4 + 3 = 355, one below the largest value, CMD_CL_GETDAILYAWARD.
         /// </summary>
         CMD_CL_ITEMSELL = 88 * 4 + 3,
         CMD_CL_COMPOSEHERO = 65 * 4,
@@ -147,4 +148,19 @@
         /// </summary>
         CMD_CL_GAMELOG = 73 * 4,
     };
+
+    /// <summary>
+    /// Checks numbers that may not match any member of SeCLCmd, such as a received command code.
+    /// </summary>
+    public static class SeCLCmdCode
+    {
+        /// <summary>
+        /// True only if a member of SeCLCmd has this value; a cast alone accepts any number. The
+        /// parameter is an int because Enum.IsDefined throws for other integer types.
+        /// </summary>
+        public static bool IsKnown(int code)
+        {
+            return System.Enum.IsDefined(typeof(SeCLCmd), code);
+        }
+    }
 }
